Once a pylon recalculation starts, either the flat pass over matched objects or the sweep through position groups, it only ends when every pylon has been handled. On a large model the user has to sit behind the solver overlay until then. We want a way, usable from an overlay button, to stop a run either after the current pylon or, for the sweep, after the current group, so a column is not left half done. The overlay should be able to tell that a stop is pending. A stopped run should close normally and leave the progress slider at the share actually handled.

Both recalculations are iterators that solve one pylon, yield a zero-second wait and carry on at the next call. The only thing that ends either loop is its list enumerator running dry: the flat run tests `hkq.MoveNext()`, the sweep tests `resuming || groupEnumerator.MoveNext()`. Nothing in those conditions listens to the user, so a run over the wrong selection or with the wrong percent range has to be sat through to the end.

The pauses are already in the right place. Between two calls no solver is running, and the finished pylon has been dealt with. If a request is noted during the pause and read when the iterator resumes, no calculation is ever cut in half. A request made while the solver blocks the frame takes effect once that pylon is finished, which is as fine a grain as this structure offers.

Stopping the coroutine from outside is the obvious alternative, but I don't want it. The code after each loop releases the enumerator and hides `SolverFon`, and then yields one last wait before state 2 finishes. Whoever stopped the coroutine would have to repeat the hiding, and anything that waits for the routine to complete would probably be left hanging. It is better to make the loop condition false and let the existing ending run as it does today.

The two runs differ in what counts as a clean stopping point. The flat run treats every object alone, so after any pylon is fine. The sweep works through groups, and its resume logic exists because a yield can fall in the middle of one. Stopping there may leave part of a column recalculated and the rest not. Sometimes that is acceptable, because the user just wants out, and sometimes it is not. So I offer both through one public method, `StopRecalculation(bool finishGroup)`. A Unity button can pass a fixed bool, so one or two buttons can be set up without extra code.

Internally the request is a small ordered enum: none, after the group, after the pylon. A new request only replaces the held one if it ends the run sooner. Someone who first asks to finish the group and then loses patience gets the immediate stop, while a polite request after an immediate one does not slow it down. Two separate booleans could express the same thing, but they would need a rule for the case where both are set.

The decision itself sits in `StopsHere(bool insideGroup)`. Inside a group only the immediate request counts; between groups any request does. The flat run has no groups, so it passes false and both kinds of request stop it after the current pylon. The sweep passes `resuming`, which is true exactly when the call picks up after a yielded entry and false once the body has moved on and the condition is tested again for the next group. No extra state is needed in the iterator.

Take a sweep with a group of four entries followed by a group of three, seven pylons in all, and a request that arrives in the pause after the second one. Under the present lines there is nowhere to put such a request: `resuming` is true, the loop is entered, and the run goes on through all seven before the slider is set to 1. Under the new lines an immediate request makes `StopsHere(true)` true, the loop is skipped, the slider shows 2/7, about 0.286, and the overlay is hidden in that same call.

With `finishGroup` true the same moment plays out differently. `StopsHere(true)` is false, so the third and fourth entries are still solved, each with its usual yield. On the call after the fourth, the loop is entered once more, finds the group exhausted and comes back to the condition with `resuming` false. Now `StopsHere(false)` is true, `groupEnumerator.MoveNext()` is not called, and the run ends at 4/7, about 0.571, with the second group untouched.

The slider needs care at the end. The sweep sets it to 1 unconditionally, because entries skipped as destroyed raise `processed` without updating it. For a stopped run that would claim completion, so I use `processed` over `total` in that case and keep the 1 otherwise. Recomputing is still worthwhile after a stop, since a group may finish on destroyed entries that were counted but never shown.

The flat run does not touch the slider after its loop, and its per-pylon update probably lags by one, since `hkp` appears to be raised only afterwards. With four pylons and a stop after the second, I set the slider from `hkp` over `hko`, giving 0.5. An uninterrupted flat run keeps its present ending with no extra slider call. Dividing by `hko` is safe there: a request can only be pending at that point after at least one pylon has yielded, so the count is not zero.

A request must not outlive its run. If it did, a click on a leftover button while nothing is running would end the next recalculation after no more than its first pylon. I clear it in the setup state of both iterators, before any object is looked at. In the sweep the clear follows the parsing of the sub-iteration count; if that throws, no run has begun and the next attempt clears it anyway. The consequence is that a request always needs a running iterator to act on, and the first solved pylon cannot be prevented.

The overlay also needs some feedback, because finishing a group may take several more solver runs. A read-only property, `RecalcStopRequested`, tells it that a stop is pending so a button can be greyed out. It stays true after the stopped run until the next one starts, which I state in its comment. I make it a property on purpose: the tests go through the public instance fields of `PylonDesigner` by reflection, and neither a property with a private backing value nor a method shows up there.

Nothing changes for a run that is never asked to stop. `StopsHere` is false at each check, the loop conditions reduce to what they are now, and the final wait and state 2 still follow. The button itself has to be placed and wired in the scene, and it has to sit where the overlay does not swallow its clicks; that still has to be checked there.

A test should drive each iterator by hand with a few pylons. It should cover an immediate stop in the middle of a group, a stop that finishes the group, an immediate request following a polite one and the reverse order, and a request made before the start, which must have no effect. In every stopped case the overlay should be inactive, exactly one more wait should be yielded, the following `MoveNext` should return false, and the untouched pylons should still exist.

@@ -25,6 +25,63 @@
 
 public partial class PylonDesigner : MonoBehaviour
 {
+	/// <summary>
+	/// How soon a running recalculation is asked to end. The order matters: a higher value ends
+	/// the run sooner.
+	/// </summary>
+	private enum RecalcStop
+	{
+		None,
+		AfterGroup,
+		AfterPylon
+	}
+
+	/// <summary>
+	/// The pending request. Each run clears it during setup, so a request made while nothing is
+	/// running has no effect on the next run.
+	/// </summary>
+	private RecalcStop recalcStop = RecalcStop.None;
+
+	/// <summary>
+	/// True once a stop has been requested, and until the next recalculation starts.
+	/// </summary>
+	public bool RecalcStopRequested
+	{
+		get
+		{
+			return recalcStop != RecalcStop.None;
+		}
+	}
+
+	/// <summary>
+	/// Asks the running recalculation to end early; can be bound to a UI button. The pylon being
+	/// solved is always finished, and pylons not yet reached are left as they are. With
+	/// finishGroup set, the position sweep also completes its current group first; the flat run
+	/// has no groups and ends after the current pylon either way.
+	/// </summary>
+	public void StopRecalculation(bool finishGroup)
+	{
+		RecalcStop request = finishGroup ? RecalcStop.AfterGroup : RecalcStop.AfterPylon;
+		// A request can only bring the end forward, never postpone an earlier one.
+		if (request > recalcStop)
+		{
+			recalcStop = request;
+		}
+	}
+
+	/// <summary>
+	/// Tells an iterator whether to end at this point. Inside a group only an immediate stop
+	/// counts; between groups any request does.
+	/// </summary>
+	private bool StopsHere(bool insideGroup)
+	{
+		if (insideGroup)
+		{
+			return recalcStop == RecalcStop.AfterPylon;
+		}
+		return recalcStop != RecalcStop.None;
+	}
+
 	private sealed partial class RecalcRoutineState : IEnumerator<object>, IEnumerator, IDisposable
 	{
 		/// <summary>
@@ -44,6 +101,8 @@
 				case 0:
 				{
 					hki = -1;
+					// Drops a stop request left over from an earlier run.
+					designer.recalcStop = RecalcStop.None;
 					// A failed TryParse leaves hkl at 0, so this line and the next both fall back
 					// to 0; swapping commas for dots lets "12,5" parse as 12.5 under the invariant
 					// culture.
@@ -91,7 +150,9 @@
 				}
 				// Each pass solves one object and returns true, so one pylon is handled per
 				// resumption; destroyed entries are skipped without yielding.
-				while (hkq.MoveNext())
+				// A stop request is seen on the next resumption and leads to the normal ending
+				// below. There are no groups here, so both kinds of request end the run.
+				while (!designer.StopsHere(false) && hkq.MoveNext())
 				{
 					GameObject current = hkq.Current;
 					if (!current)
@@ -165,8 +226,14 @@
 					ck = true;
 					return true;
 				}
-				// Once every object is done, the enumerator is released, SolverFon is hidden and
-				// one last wait is yielded; state 2 then ends iteration.
+				// A stopped run leaves the slider at the share handled, counting the last pylon. A
+				// request can only be pending after a yield, so hko is not 0 here.
+				if (designer.RecalcStopRequested)
+				{
+					designer.ProgressSlider.SetWarningLevels(0f, (float)hkp / (float)hko);
+				}
+				// Once every object is done or a stop was requested, the enumerator is released,
+				// SolverFon is hidden and one last wait is yielded; state 2 then ends iteration.
 				ReleaseEnumerator();
 				hkq = default(List<GameObject>.Enumerator);
 				designer.SolverFon.SetActive(false);
@@ -342,6 +409,8 @@
 					minPercent = ((!float.TryParse(designer.MinProcArm.text?.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result3)) ? 0f : result3);
 					maxPercent = ((!float.TryParse(designer.MaxProcArm.text?.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result5)) ? 0f : result5);
 					subIterations = int.Parse(designer.NumSubPylonIter.text.Trim());
+					// Drops a stop request left over from an earlier run.
+					designer.recalcStop = RecalcStop.None;
 					List<GameObject> list = designer.FindPylonObjects();
 					List<GameObject> list2 = designer.FilterBySelection(list);
 					// With nothing selected, the overlay is hidden and iteration ends without
@@ -378,7 +447,10 @@
 				// returned before the for loop's own increment ran; after yielding at entry 2, the
 				// next call continues at entry 3.
 				bool resuming = num == 1;
-				while (resuming || groupEnumerator.MoveNext())
+				// While resuming, the sweep is still inside a group, so only an immediate stop ends
+				// it there; a stop that finishes the group takes effect when the condition is tested
+				// again before the next group.
+				while (!designer.StopsHere(resuming) && (resuming || groupEnumerator.MoveNext()))
 				{
 					if (resuming)
 					{
@@ -501,9 +573,14 @@
 				}
 				ReleaseEnumerator();
 				groupEnumerator = default(List<PylonGroup>.Enumerator);
-				// Forced to 1 because entries skipped as destroyed raise processed without
-				// updating the slider.
-				designer.ProgressSlider.SetWarningLevels(0f, 1f);
+				// Set again because entries skipped as destroyed raise processed without updating
+				// the slider: a full run is forced to 1, a stopped one shows the share handled.
+				float finalShare = 1f;
+				if (designer.RecalcStopRequested)
+				{
+					finalShare = (float)processed / (float)total;
+				}
+				designer.ProgressSlider.SetWarningLevels(0f, finalShare);
 				designer.SolverFon.SetActive(false);
 				current = new WaitForSeconds(0f);
 				state = 2;
